The owning home screen cannot tell which level bonuses are still waiting to be taken. The only signals are the visuals a bonus item picks for itself, plus a saved flag behind a private key. Owners should be able to ask a bonus whether it is claimable or already claimed. They should also be told when a player claims one, so counts and badges can update without re-reading prefs.

Today a bonus item works out its state privately. CheckEnabled reads the saved flag through Utils.GetBoolPref(prefName) and compares gm.ActualLevel against unlockLevel. It turns the result into visuals (lock, button, material) and then discards it. GetBonus credits the amount, saves the flag and stores it with Storage.Save(), but nothing outside the item learns this happened. HomeController already fetches LevelBonus components from its children. If it wants to show how many bonuses are open, it would have to rebuild the pref key "machine_bonus_" plus the machine number and repeat the level comparison. That duplicates the item's own rules and breaks quietly if they change.

I want two read-only properties and one callback on the item itself. IsClaimed reports the saved flag. IsClaimable reports the same condition CheckEnabled uses to show the button: the player's level is at least unlockLevel and the flag is not set. OnClaimed is an Action<LevelBonus> raised from GetBonus after the flag is saved and stored. Any listener that re-queries then sees IsClaimed already true. I raise it there rather than in OnCoinsEfffectEnd, because the credits and the flag are committed in GetBonus, and the coin effect is only decoration. Waiting for the effect would leave a window where a counter disagrees with the stored state. An event field would also work, but a plain Action field matches how this file takes callbacks: coinsEffect.Show takes a delegate, and the item never exposes events of its own.

One edge case matters. Before Init runs, prefName is empty and unlockLevel is 0, so a naive IsClaimable would compare the level against 0 and report true for an item that has no machine yet. I add a private initialized flag, set in Init next to the key assignment. Both properties return false until it is set. That way I do not depend on the contents of the default key, and an item asked too early never looks claimable.

Nothing visible changes. CheckEnabled, Enable and Disable keep their logic, and the comment in GetBonus about the saved flag is still accurate. The invocation is null-checked, so the setup that builds the component by hand and never assigns a handler behaves as before. HomeController can subscribe when it is ready, and until then nothing differs for it.

Take unlock level 10. A player at level 9 gives IsClaimable false and IsClaimed false. That matches the lock CheckEnabled shows. At level 10 with no flag, IsClaimable is true and the button is shown. One click saves the flag and invokes OnClaimed once with the item. After that, IsClaimed is true and IsClaimable false, matching the claimed look that CheckEnabled and Disable produce. A test should pin down four things: both properties are false before Init; they agree with the button's visibility at levels 9 and 10; OnClaimed fires exactly once per click, after the pref is set; and a reload with the flag saved reports IsClaimed without any click.

@@ -27,6 +27,26 @@
   string prefName = string.Empty;
   int bonusAmount;
   int unlockLevel;
+  bool initialized;
+
+  /// <summary>
+  /// Raised from a click once the credits are added and the claimed flag is saved, so the owner
+  /// can update anything that counts open bonuses without re-reading prefs.
+  /// </summary>
+  public System.Action<LevelBonus> OnClaimed;
+
+  /// <summary>True once this machine's bonus has been taken, read from the saved flag.</summary>
+  public bool IsClaimed {
+    get { return initialized && Utils.GetBoolPref(prefName); }
+  }
+
+  /// <summary>
+  /// True when the player's level reaches the unlock level and the bonus is not taken yet; the
+  /// same condition under which CheckEnabled shows the claim button.
+  /// </summary>
+  public bool IsClaimable {
+    get { return initialized && (int)gm.ActualLevel >= unlockLevel && !IsClaimed; }
+  }
 
   CoinsEffect coinsEffect;
   HomeController home;
@@ -65,6 +85,7 @@
 
     valueText.text = amount.GetNumberWithSign();
     prefName = "machine_bonus_" + machNum;
+    initialized = true;
 
     // The arrow must be handed over before levelProgress.Init, because Init ends in RefreshPoints,
     // which reparents and activates that arrow.
@@ -120,6 +141,10 @@
 
     Utils.SetBoolPref(prefName, true);
     Storage.Save();
+
+    if (OnClaimed != null) {
+      OnClaimed(this);
+    }
   }
 
   /// <summary>
